The configuration tests can only express one pattern: a single check, optionally followed by one fixed check with complete settings. Because of this, several behaviours of the configuration check go untested. Nobody checks that each missing setting is reported on its own. Nobody checks that a refusal caused by a missing temp folder also sticks. Nobody checks that complete settings with an existing rooted temp folder pass, and keep passing. The tests should be able to run any sequence of checks in one isolated domain and see each result, so these cases can be pinned down. The logger test should also cover an error message that does get passed on.

Today `CheckInOwnDomain` takes exactly one set of settings: an agent code, a service URL and a temp directory. It also takes a `checkTwice` flag. In the child domain, `CheckInThisDomain` applies those settings and runs `AgentConfiguration.CheckConfigurationIsOK`. If the flag is set, it overwrites the settings with hard-coded complete values ("agent", "http://127.0.0.1:1/", `Path.GetTempPath()`), checks again, and replaces `ok` with that second result. What crosses back is one boolean, the error-level messages, and the temp directory as it stands after the last check.

That shape throws information away. When `checkTwice` is true, the first result is lost, because `ok` is simply overwritten. The test for missing settings can only assert that the final answer is false. The first check's false is inferred from the error list rather than observed. The temp directory also comes back only once, so a test cannot see how each check resolved it.

The shape also limits which sequences can be written at all. The second check is always the same complete triple, and there is never a third. The doc comment on the helper states the key rule: a failed check stays failed for the whole process. Yet that rule is only exercised after the all-missing case. A refusal caused by a rooted temp folder that does not exist is never followed by another check. So nothing shows that this kind of refusal sticks as well.

Several cases are missing outright. The only missing-settings test clears all three settings at once and expects three errors. It therefore cannot tell whether each message belongs to its own setting. It also cannot tell whether clearing one setting produces only that setting's message. There is also no test where complete settings with an existing, rooted temp folder are checked on their own. The only success case uses a relative folder name that the check creates. So the plain path — rooted, existing, accepted — is covered only indirectly.

I am turning the helper into one that takes any number of settings triples as `params string[][] checks`. The child domain runs them in order, in the same domain, so the process-wide refusal carries forward exactly as it would in the agent. For every check, it records the boolean result and the temp directory read right after that check. The errors stay one list in logging order, because the log is shared across the checks anyway. The "out" slot then holds a `bool[]`, a `string[]` of errors and a `string[]` of temp directories. A jagged string array and a bool array are both serializable, so they cross the domain boundary just as the flat `object[]` did. I am updating the comment about what crosses accordingly.

I am not keeping the boolean flag and adding more parameters beside it. Each new case would then need another flag or another hard-coded block inside `CheckInThisDomain`. A list of triples expresses every sequence with no special branches. It also removes the quiet overwrite of `ok`, which is what hid the first result. A small `CompleteSettings` helper returns the same complete triple the old branch hard-coded. It returns a fresh array each time, so a test can blank one entry without affecting another call.

With the old lines, `CheckInOwnDomain(null, "", null, true)` yields `{ false, [three errors], <temp path> }`. The leading false is really the second check's result. With the new lines, the same test passes `{ null, "", null }` and then `CompleteSettings()`. It gets back `{ false, false }`, the same three messages in the same order, and one temp directory per check. The assertion on the errors is unchanged. The assertion on the results gets stricter, because both results are now asserted instead of only the last one.

For the individual settings, I am writing a theory over the index of the setting to blank. I use the value each setting already proves to count as "not set": null for the code, the empty string for the URL, and null for the temp folder. The expected messages are the ones the existing test already lists. The temp folder stays at the existing system temp path when it is not the one being blanked. So the only error should be the one for the blanked setting. The theory then follows with a complete check and expects `{ false, false }`. This makes the stickiness rule hold for every single missing setting, not just all three together.

In the relative-folder case, a name such as "qtp-temp-" plus a GUID was already asserted to resolve to `Path.GetFullPath(relative)`. Now it comes back as the first element of the temp-directory array, next to a `{ true }` result array. I am also asserting that no error was logged, since a successful check should log none. For the rooted folder that does not exist, the check is followed by a complete one. The expectation becomes `{ false, false }`, with the single message "Temporary directory not found at configured path!", and the folder still absent. This is the new stickiness case for a temp-folder refusal.

The new success test runs `CompleteSettings()` twice. It expects `{ true, true }`, an empty error list, and `Path.GetTempPath()` back unchanged both times. Because the child domain runs in the same process, it sees the same temp path as the parent. The unchanged value is an inference. The relative case shows that the check rewrites a relative name to its full path. A rooted path is probably left as it is, and `Path.GetFullPath` of a rooted temp path would give the same string back anyway. Checking twice also pins down that a success does not leave behind state that later turns into a refusal.

One edge case concerns order. The errors come from a single `MemoryAppender` across all checks in a sequence. So a test that expects messages from only its first check relies on the later, complete checks logging nothing. The existing comment already claims this for the complete check. I am keeping that reliance explicit in the comments rather than splitting the log per check, which would add cross-domain plumbing for no case that needs it.

For `CustomLogger`, the test's own name says non-debug messages are passed on. The only Error event it appends, however, has a null message, which is expected to add nothing. So nothing shows that an Error with real text arrives at all, or that it arrives unhighlighted. I am appending an Error event with the message "error". The expected list grows from `{ "info [bold]", "warn" }` to `{ "info [bold]", "warn", "error" }`. I am placing it after the null-message Error, so the order of what arrives stays obvious. The comment gains a sentence about it.

The other requirements stay as they are. Parallelization stays disabled, and each sequence still gets its own AppDomain, unloaded in `finally`. The relative folder is still deleted by the parent. No assertion is removed or loosened: every earlier expectation is either kept verbatim or replaced by one that also checks the earlier results. The helper and its callers are private to this test class, so nothing outside it depends on the old signature.

What these tests now pin down is concrete. Each missing setting maps to its own message and nothing else. A refusal sticks whether it came from a missing setting or from a missing rooted folder. Complete settings with an existing rooted folder pass, repeatedly and silently. The logger passes on Error text without highlighting it.

@@ -23,19 +23,29 @@
     public class ConfigurationTests
     {
         /// <summary>
-        /// A failed check stays failed for the whole process, so each check runs in an AppDomain
-        /// of its own: settings in, result, logged errors and resolved temp folder out.
+        /// Settings that every check accepts: an agent code, a service URL and the existing system
+        /// temp folder. A fresh array each time, so a test can blank one entry.
         /// </summary>
-        private static object[] CheckInOwnDomain(string agentCode, string serviceUrl, string tempDirectory, bool checkTwice)
+        private static string[] CompleteSettings()
+        {
+            return new[] { "agent", "http://127.0.0.1:1/", Path.GetTempPath() };
+        }
+
+        /// <summary>
+        /// A failed check stays failed for the whole process, so each sequence of checks runs in an
+        /// AppDomain of its own: one settings triple (code, URL, temp folder) per check in; per
+        /// check the result and the resolved temp folder out, together with every logged error.
+        /// </summary>
+        private static object[] CheckInOwnDomain(params string[][] checks)
         {
             // Reusing the current setup information gives the child domain the same base
             // directory, so it can load the agent and log4net assemblies.
             AppDomain domain = AppDomain.CreateDomain("config", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                // Only strings, booleans and string arrays cross the domain boundary in either
+                // Only strings, booleans and arrays of them cross the domain boundary in either
                 // direction.
-                domain.SetData("in", new object[] { agentCode, serviceUrl, tempDirectory, checkTwice });
+                domain.SetData("in", checks);
                 // CheckInThisDomain is static, so the callback runs in the child domain without
                 // carrying any object state across.
                 domain.DoCallBack(CheckInThisDomain);
@@ -51,29 +61,28 @@
 
         private static void CheckInThisDomain()
         {
-            object[] settings = (object[])AppDomain.CurrentDomain.GetData("in");
+            string[][] checks = (string[][])AppDomain.CurrentDomain.GetData("in");
             MemoryAppender log = new MemoryAppender();
             // The MemoryAppender keeps every event in memory so the error messages can be returned
             // to the caller.
             BasicConfigurator.Configure(log);
-            AgentConfiguration.AgentCode = (string)settings[0];
-            AgentConfiguration.AquaServiceUrl = (string)settings[1];
-            AgentConfiguration.TempDirectory = (string)settings[2];
-            bool ok = AgentConfiguration.CheckConfigurationIsOK();
-            // The second check uses complete settings and replaces ok, so a test can show that an
-            // earlier refusal still holds.
-            if ((bool)settings[3])
+            bool[] results = new bool[checks.Length];
+            string[] tempDirectories = new string[checks.Length];
+            // The checks run in order in this one domain, so a later check shows whether an
+            // earlier refusal still holds; every result is kept, none replaces another.
+            for (int i = 0; i < checks.Length; i++)
             {
-                AgentConfiguration.AgentCode = "agent";
-                AgentConfiguration.AquaServiceUrl = "http://127.0.0.1:1/";
-                AgentConfiguration.TempDirectory = Path.GetTempPath();
-                ok = AgentConfiguration.CheckConfigurationIsOK();
+                AgentConfiguration.AgentCode = checks[i][0];
+                AgentConfiguration.AquaServiceUrl = checks[i][1];
+                AgentConfiguration.TempDirectory = checks[i][2];
+                results[i] = AgentConfiguration.CheckConfigurationIsOK();
+                // TempDirectory is read after each check to see how that check resolved it, e.g.
+                // a relative name turned into a full path.
+                tempDirectories[i] = AgentConfiguration.TempDirectory;
             }
-            // Keeps only Error-level messages, in the order they were logged.
+            // Keeps only Error-level messages of all checks, in the order they were logged.
             string[] errors = log.GetEvents().Where(e => e.Level == Level.Error).Select(e => e.RenderedMessage).ToArray();
-            // TempDirectory is read after the check to see how the check resolved it, e.g. a
-            // relative name turned into a full path.
-            AppDomain.CurrentDomain.SetData("out", new object[] { ok, errors, AgentConfiguration.TempDirectory });
+            AppDomain.CurrentDomain.SetData("out", new object[] { results, errors, tempDirectories });
         }
 
         [Fact]
@@ -81,9 +90,24 @@
         {
             // Null code, empty URL and null temp folder each count as not set; the list holds
             // exactly three errors, so the second, complete check logs no error of its own.
-            object[] result = CheckInOwnDomain(null, "", null, true);
-            Assert.False((bool)result[0]);
+            object[] result = CheckInOwnDomain(new string[] { null, "", null }, CompleteSettings());
+            Assert.Equal(new[] { false, false }, (bool[])result[0]);
             Assert.Equal(new[] { "AgentCode in Configuration not set!", "Agent Service URL in Configuration not set!", "Temporary directory in Configuration not set!" }, (string[])result[1]);
+        }
+
+        [Theory]
+        [InlineData(0, null, "AgentCode in Configuration not set!")]
+        [InlineData(1, "", "Agent Service URL in Configuration not set!")]
+        [InlineData(2, null, "Temporary directory in Configuration not set!")]
+        public void EachMissingSettingIsReportedAloneAndRefusesLaterChecks(int setting, string value, string expectedError)
+        {
+            // Only the blanked setting is missing, so only its own error is logged, and the
+            // complete check that follows is still refused.
+            string[] incomplete = CompleteSettings();
+            incomplete[setting] = value;
+            object[] result = CheckInOwnDomain(incomplete, CompleteSettings());
+            Assert.Equal(new[] { false, false }, (bool[])result[0]);
+            Assert.Equal(new[] { expectedError }, (string[])result[1]);
         }
 
         [Fact]
@@ -92,11 +116,12 @@
             // The relative name resolves against the process current directory, which the child
             // domain shares, so the parent can check and delete it.
             string relative = "qtp-temp-" + Guid.NewGuid().ToString("N");
-            object[] result = CheckInOwnDomain("agent", "http://127.0.0.1:1/", relative, false);
+            object[] result = CheckInOwnDomain(new[] { "agent", "http://127.0.0.1:1/", relative });
             try
             {
-                Assert.True((bool)result[0]);
-                Assert.Equal(Path.GetFullPath(relative), result[2]);
+                Assert.Equal(new[] { true }, (bool[])result[0]);
+                Assert.Empty((string[])result[1]);
+                Assert.Equal(new[] { Path.GetFullPath(relative) }, (string[])result[2]);
                 Assert.True(Directory.Exists(relative));
             }
             finally
@@ -104,12 +129,24 @@
                 Directory.Delete(relative);
             }
 
-            // A rooted path that does not exist is refused and not created.
+            // A rooted path that does not exist is refused and not created, and the refusal
+            // holds for the complete check that follows.
             string rooted = Path.Combine(Path.GetTempPath(), "qtp-missing-" + Guid.NewGuid().ToString("N"));
-            result = CheckInOwnDomain("agent", "http://127.0.0.1:1/", rooted, false);
-            Assert.False((bool)result[0]);
+            result = CheckInOwnDomain(new[] { "agent", "http://127.0.0.1:1/", rooted }, CompleteSettings());
+            Assert.Equal(new[] { false, false }, (bool[])result[0]);
             Assert.Equal(new[] { "Temporary directory not found at configured path!" }, (string[])result[1]);
             Assert.False(Directory.Exists(rooted));
+        }
+
+        [Fact]
+        public void CompleteSettingsPassRepeatedlyAndKeepARootedTempFolder()
+        {
+            // An existing rooted temp folder is accepted as it stands, and a success leaves
+            // nothing behind that refuses the next check.
+            object[] result = CheckInOwnDomain(CompleteSettings(), CompleteSettings());
+            Assert.Equal(new[] { true, true }, (bool[])result[0]);
+            Assert.Empty((string[])result[1]);
+            Assert.Equal(new[] { Path.GetTempPath(), Path.GetTempPath() }, (string[])result[2]);
         }
 
         [Fact]
@@ -124,9 +161,10 @@
             logger.DoAppend(Event(Level.Warn, "warn"));
             logger.DoAppend(Event(Level.Debug, "debug"));
             logger.DoAppend(Event(Level.Error, null));
+            logger.DoAppend(Event(Level.Error, "error"));
             // Info arrives with highlight true and Warn with false; the Debug event and the Error
-            // event with a null message add nothing.
-            Assert.Equal(new[] { "info [bold]", "warn" }, received);
+            // event with a null message add nothing. An Error with text arrives without highlight.
+            Assert.Equal(new[] { "info [bold]", "warn", "error" }, received);
         }
 
         private static LoggingEvent Event(Level level, string message)
